A connection that has no IP address yet cannot be handled by the connection info report. The frame leaves the address bytes out for it, but reading or assigning its IP address then fails with a null reference. Such a frame should be an ordinary case: the address reads as empty, and assigning an empty or missing address is accepted. An address of any other unsupported length should be refused with an argument error that states the allowed lengths. Size and layout must follow one common rule for address bytes. IPv4 and IPv6 frames stay exactly as they are.

The frame already half supports a connection without an address. The size calculation adds 4 address bytes for an `ipLength` of 4, 16 for an `ipLength` of 16, and nothing otherwise. The field setup does the matching thing: it creates `ipAddress` for those two lengths and leaves it unset for every other one. So the layout of an address-less frame is settled; what is missing is a property that can cope with it.

The cause of the failure is in `IpAddress` itself. Its getter returns `ipAddress.Value` and its setter assigns `ipAddress.Value`, both without asking whether the field exists. When it does not, either accessor throws a `NullReferenceException`. The comment in the setup code admits this by saying that `IpAddress` must not be read on such a frame, which pushes the burden onto whoever holds the frame, with no hint at the property itself.

This matters because a device can be associated with a network before it has been given an address. I know that the scan result code builds this report straight from the connection info, passing the address along with the SSID, BSSID, network id, MAC address and link speed. If that address is empty, the constructor probably assigns it through the property and fails, so the report is lost even though every other value in it is good. How the connection info represents a missing address still has to be checked.

I want the getter to return an empty array when there is no field. An empty array says exactly what the frame holds, namely no address bytes, and code that loops over the result or looks at its length keeps working without a special case. Returning null would only move the null reference one step further out. I create the array on each read, which is cheap and leaves no shared object to reason about.

The setter needs more care, because silently ignoring every value on a frame without the field would hide mistakes. Null or an empty array is consistent with such a frame, so I accept both and do nothing. Anything with bytes in it cannot be stored, and dropping it would send a report that quietly lacks data. That case becomes an `ArgumentException` naming the lengths that are allowed and the length that was given. When the field exists, the value goes to it exactly as before, so any check `ByteArrayField` makes on the value still applies.

Take an empty address first. Under the present lines `ipLength` is 0, neither `if` matches, the address contributes 0 bytes to the size, no field is created, and assigning the empty array throws a `NullReferenceException`. Under the new lines the address still contributes 0 bytes and still gets no field, but the assignment returns normally and a later read gives an array of length 0.

Now take a malformed address of 5 bytes. Today it also contributes 0 bytes and gets no field, and assigning it ends in the same `NullReferenceException`, which says nothing about the real problem. With the new setter the message says that an IP address must have 4 or 16 bytes but has 5. A 4-byte address, by contrast, adds 4 address bytes and gets a field of length 4 both before and after.

The other awkward point is that the rule about which lengths count is written twice, once as two `if` statements with the bare numbers 4 and 16, and once as a `switch` over `Ipv4Length` and `Ipv6Length`. Now that having no address becomes a supported outcome, a disagreement between the two would be worse than before, since the computed size would no longer match the fields. I therefore put the decision into one small helper, `AddressBytesInFrame`, which returns the length itself for the two supported values and 0 for the rest, and let both methods use it.

One alternative is to always create the field, with length 0 when there is no address. That would make the property trivial, but it relies on `ByteArrayField` accepting a zero length and behaving sensibly when the frame is written and read. I would have to verify that in another class, whereas leaving the field out is what the layout already does. Another alternative is to reserve 4 zero bytes, but that changes the bytes on the wire and reports an address that does not exist, so I rule it out.

I also considered rejecting unsupported lengths in the size calculation or in the setup. Those methods probably serve frames built from received data as well, and throwing there would turn a tolerated frame into an error in places that do not expect one. Putting the check in the setter limits it to the case where somebody actually tries to store bytes that have nowhere to go, and that case already fails today. A received frame with an odd length therefore still sets up as it does now, and its address reads as empty.

The format itself does not move. The order of the fields is untouched, the address sits between the address length and the MAC address as before, and the address part has the same number of bytes for every possible `ipLength`. The comment in the setup code that forbids reading `IpAddress` becomes false, so it has to be replaced, and the description at the top of the source should mention that the address part may be absent and where that is decided.

Tests should pin down four cases through the constructor. An empty address should build a frame whose `IpAddress` has length 0 and whose MAC address and link speed read back correctly, which shows that the fields after the gap are in the right position. A 4-byte and a 16-byte address should each read back unchanged. A 5-byte address should raise an `ArgumentException`, provided the constructor goes through the property as I expect. It is also worth checking that the receiving side accepts an address length of 0, since such reports can now actually reach it.

@@ -1,8 +1,10 @@
 /*
  * Describes the connected network as one frame: SSID length, SSID, BSSID, network id, address
- * length, an IPv4 or IPv6 address, MAC address and link speed. SizeOfFields and SetupFields
- * describe the same layout in the same order and must be kept in step. The properties read and
- * write the field values, and only this class can set them.
+ * length, an IPv4 or IPv6 address, MAC address and link speed. A connection without an address
+ * leaves the address bytes out, so the MAC address then follows the address length directly.
+ * SizeOfFields and SetupFields describe the same layout in the same order and must be kept in
+ * step; AddressBytesInFrame decides the address part for both. The properties read and write
+ * the field values, and only this class can set them.
  */
 using System;
 
@@ -42,10 +44,30 @@
             private set { networkId.Value = value; }
         }
 
+        /// <summary>
+        /// The IPv4 or IPv6 address, or an empty array when the frame carries no address.
+        /// </summary>
         internal byte[] IpAddress
         {
-            get { return ipAddress.Value; }
-            private set { ipAddress.Value = value; }
+            get { return ipAddress != null ? ipAddress.Value : new byte[0]; }
+            private set
+            {
+                if (ipAddress != null)
+                {
+                    ipAddress.Value = value;
+                    return;
+                }
+
+                // Without a field only "no address" can be represented. Dropping real bytes here
+                // would send a report that silently lacks them.
+                if (value != null && value.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "An IP address must have " + Ipv4Length + " or " + Ipv6Length +
+                        " bytes, but has " + value.Length + ".",
+                        "value");
+                }
+            }
         }
 
         internal byte[] MacAddress
@@ -72,21 +94,27 @@
             size += IntField.SizeOf;
             size += ByteField.SizeOf;
 
-            // Any ipLength other than 4 or 16 adds no address bytes, matching SetupFields, which
-            // then creates no address field.
-            if (ipLength == 4)
-            {
-                size += 4*ByteField.SizeOf;
-            }
+            size += AddressBytesInFrame(ipLength)*ByteField.SizeOf;
             
-            if (16 == ipLength)
-            {
-                size += 16*ByteField.SizeOf;
-            }
-
             size += 6*ByteField.SizeOf;
             size += UIntField.SizeOf;
             return size;
+        }
+
+        /// <summary>
+        /// Gives the number of address bytes in the frame: ipLength itself for IPv4 and IPv6, and
+        /// 0 for any other length, in which case the frame has no address field.
+        /// </summary>
+        private static int AddressBytesInFrame(int ipLength)
+        {
+            switch (ipLength)
+            {
+                case Ipv4Length:
+                case Ipv6Length:
+                    return ipLength;
+                default:
+                    return 0;
+            }
         }
 
         private void SetupFields(int ipLength, int ssidLength)
@@ -98,16 +126,11 @@
             networkId = new IntField(this);
             ipAddressLength = new ByteField(this);
 
-            // For any other length ipAddress stays unset, so IpAddress must not be read on such a
-            // frame.
-            switch (ipLength)
+            // Without address bytes ipAddress stays unset, and IpAddress then reads as empty.
+            int addressBytes = AddressBytesInFrame(ipLength);
+            if (addressBytes > 0)
             {
-                case Ipv4Length:
-                    ipAddress = new ByteArrayField(Ipv4Length, this);
-                    break;
-                case Ipv6Length:
-                    ipAddress = new ByteArrayField(Ipv6Length, this);
-                    break;
+                ipAddress = new ByteArrayField(addressBytes, this);
             }
 
             macAddress = new ByteArrayField(6, this);
